Parsing a top row fails whenever the VPRVT column is not a whole number with a K, M or G suffix. A value with a fractional part such as "1.5G", or one ending in a byte or terabyte suffix such as "512B" or "2T", makes the whole row throw. The process then cannot be reported at all. The parser should accept these forms and report the same byte count a person would read from them. It should keep the decimal multipliers, the zero for "N/A", and the results for every value it already handles.

Today ParseFromString trims the VPRVT cell of whitespace and the '+' and '-' change marks. It handles "N/A" first, then looks at the last character. For M, K and G it runs long.Parse on everything before that character and multiplies by 1,000,000, 1,000 or 1,000,000,000. Anything else goes to the final branch, which runs long.Parse on the whole string and treats it as a plain byte count.

This has two gaps. First, long.Parse only takes integers, so a cell like "1.5G" gives "1.5" to long.Parse and throws a FormatException. Second, the suffix set is fixed at K, M and G. A cell ending in "B" misses all three branches and reaches the final long.Parse with the letter still attached, so "512B" also throws. A "T" suffix fails the same way. Since ParseFromString is probably called once per row while searching for a command, one odd memory cell makes the whole lookup fail, not just that process's RAM figure.

I want a single conversion routine that takes a VPRVT string and returns bytes. It reads the optional unit letter, case-insensitively, from B, K, M, G and T. It parses the number before it as a decimal and rounds the product to whole bytes. ParseFromString keeps its "N/A" check and otherwise hands the trimmed string to that routine. The four-way if/else chain collapses into one call, and the unit table sits in one switch, not repeated across branches that differ only in the multiplier.

I considered simply adding "B" and "T" branches to the existing chain and switching each long.Parse to a decimal parse. That would keep the shape but repeat the substring, the parse and the multiply five times, plus a sixth variant for the unitless case. A helper with a multiplier and a flag for whether a suffix was present says the same thing once. I also weighed double against decimal. decimal keeps "1.5G" at exactly 1,500,000,000, whereas double arithmetic could produce a value that needs rounding to land on the expected integer. The final conversion rounds with MidpointRounding.AwayFromZero, so sub-byte fractions land on the nearest byte deterministically.

The parse has to accept everything long.Parse accepted, or existing inputs could start failing. long.Parse uses NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign. So a cell like "12 M" works today: "12 " parses and gives 12,000,000. I therefore parse with NumberStyles.Integer combined with AllowDecimalPoint, using CultureInfo.InvariantCulture. That matches how the CPU column is already parsed in this method and stops a comma-decimal locale from changing the meaning of "1.5". Thousands separators stay disallowed, as they are now.

Here are some values under both versions. "12M" gives 12 × 1,000,000 = 12,000,000 today and 12m × 1,000,000 = 12,000,000 with the helper, so integral inputs keep their results. "3G" gives 3,000,000,000 both ways. "1.5G" throws a FormatException today and gives 1,500,000,000 after. "512B" throws today and gives 512 after. "2T" throws today and gives 2,000,000,000,000 after. A bare "4096" still reaches the unitless path and gives 4096.

Some edge cases need care. An empty cell currently throws ArgumentOutOfRangeException, because the unit substring at Length - 1 is taken before the "N/A" test. The helper takes the same substring first, so an empty cell that is not "N/A" still throws that exception. "N/A" stays ahead of the suffix logic, so its trailing 'A' is never read as a unit. One behaviour does change, for absurdly large values. The old code multiplied two longs unchecked, so something like "99999999999G" silently wrapped around. Casting the decimal product to long throws OverflowException instead. That case is far beyond any real process size, and an exception beats a nonsense negative byte count, so I accept it.

Comments have to follow the code. The old remark that the last character is the unit suffix moves into the helper's summary. The note about long keeping "3G" from overflowing no longer describes anything once the multiplications move, so it goes. The summary on ParseFromString should say which VPRVT forms are accepted. RamUsage gets a short summary stating its unit and the "N/A" case, since callers now get fractional-derived values and should know they are whole bytes with decimal multipliers.

Nothing outside this class needs to change. ParseFromString keeps its signature and the properties keep their names and types. The existing test that compares info.RamUsage against an expected value for a row should still pass, because integral K, M and G values produce the same numbers. The PID, Command and CpuUsage parsing is untouched.

A test should pin down several cases with rows aligned to the header. "1.5G" should yield 1,500,000,000. "512B" should yield 512, and "2T" should yield 2,000,000,000,000. A lowercase "12m" should still give 12,000,000, and "N/A" should still give 0. A trailing change mark, as in "1.5G+", should still be trimmed before conversion. One case with an integral M value should confirm that results from before are unchanged.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Cuts one process row of top at the header's column offsets, so procstr must be aligned
 		/// with headers. Each column runs to the start of the next header read here (TIME after
-		/// %CPU, VSIZE after VPRVT).
+		/// %CPU, VSIZE after VPRVT). The VPRVT cell may end in a B, K, M, G or T suffix and may
+		/// carry a fractional part such as "1.5G"; it is reported in bytes with decimal multipliers.
 		/// </summary>
 		public static TopProcessInfo ParseFromString(string headers, string procstr)
 		{
@@ -48,39 +49,61 @@
 			tpi.CpuUsage = float.Parse(procstr.Substring(cpuIndex, cpuLength).Trim(), CultureInfo.InvariantCulture);
 			var vprvStr = procstr.Substring(vprvtIndex, vprvtLength).Trim(new[] { ' ', '\t', '\n', '\r', '+', '-' });
 			Logger.Debug("TopProcessInfo VPrvtStr='{0}'", vprvStr);
-			// The last character is the unit suffix. "N/A" ends in 'A', so it is tested first
-			// below and never parsed.
-			string vsizeUnit = vprvStr.Substring(vprvStr.Length - 1, 1);
+			// "N/A" ends in 'A', so it is tested first and never read as a unit suffix.
 			if (vprvStr.ToUpper() == "N/A")
 			{
 				tpi.RamUsage = 0;
 			}
-			else if (vsizeUnit.ToUpper() == "M")
-			{
-				// Decimal multipliers: "12M" gives 12,000,000. The long result keeps large values
-				// such as "3G" times 1,000,000,000 from overflowing.
-				tpi.RamUsage = long.Parse(vprvStr.Substring(0, vprvStr.Length - 1)) * 1000000;
-			}
-			else if (vsizeUnit.ToUpper() == "K")
-			{
-				tpi.RamUsage = long.Parse(vprvStr.Substring(0, vprvStr.Length - 1)) * 1000;
-			}
-			else if (vsizeUnit.ToUpper() == "G")
-			{
-				tpi.RamUsage = long.Parse(vprvStr.Substring(0, vprvStr.Length - 1)) * 1000000000;
-			}
 			else
 			{
-				// it's not yet formatted for humans
-				tpi.RamUsage = long.Parse(vprvStr.Substring(0, vprvStr.Length));
+				tpi.RamUsage = ParseMemorySize(vprvStr);
 			}
 
 			return tpi;
 		}
 
+		/// <summary>
+		/// Converts a trimmed VPRVT cell to bytes. The last character is the unit suffix (B, K, M,
+		/// G or T in either case) with decimal multipliers: "12M" gives 12,000,000 and "1.5G" gives
+		/// 1,500,000,000. A cell without a suffix is not yet formatted for humans and is a plain
+		/// byte count. Fractions of a byte are rounded to the nearest whole byte.
+		/// </summary>
+		private static long ParseMemorySize(string sizeStr)
+		{
+			string unit = sizeStr.Substring(sizeStr.Length - 1, 1).ToUpper();
+			bool hasUnit = true;
+			long multiplier = 1;
+			switch (unit)
+			{
+				case "B":
+					break;
+				case "K":
+					multiplier = 1000;
+					break;
+				case "M":
+					multiplier = 1000000;
+					break;
+				case "G":
+					multiplier = 1000000000;
+					break;
+				case "T":
+					multiplier = 1000000000000;
+					break;
+				default:
+					hasUnit = false;
+					break;
+			}
+			string number = hasUnit ? sizeStr.Substring(0, sizeStr.Length - 1) : sizeStr;
+			decimal value = decimal.Parse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return (long)Math.Round(value * multiplier, MidpointRounding.AwayFromZero);
+		}
+
 		public int PID { get; private set; }
 		public string Command { get; private set; }
 		public float CpuUsage { get; private set; }
+		/// <summary>
+		/// Private memory (VPRVT) in bytes using decimal multipliers; 0 when top reports N/A.
+		/// </summary>
 		public Int64 RamUsage { get; private set; }
 
 		/// <summary>
